In the 026 invoice class, every column is written out several times. A column of T_Fp026 appears twice in the insert and twice in the update. A grid column is spread over three long pipe-separated rows that only line up by counting. A slip in one place loses a field on update or shifts captions and widths against the data, and nothing points at it. A column should be stated in one spot per table and per grid layout. The statements must keep the same columns, order and parameters, apart from spacing, and the layout rows must stay exactly as they are.

The trouble here is repetition that has to agree with itself. The insert for T_Fp026 names 51 columns and then the same 51 again as parameters, and the update names each one twice more in its set list. Adding a single column therefore means four matching insertions in two very long lines, and the comment above them has to warn that both statements need the change. The inserts for T_Fp026_mx and T_Fp026_Qtxm repeat their 23 and 16 columns in the same way.

The layout lists have the same weakness in a different shape. Each method returns three strings, and entry number n of the first belongs to entry number n of the second and third. In the short layout that is 8 entries and can be checked by eye. In the detail layout it is 34, so finding the width that belongs to kcje means counting to the twenty-sixth number, which is 89.

The failures differ, and the quiet ones are what bother me. An insert with one parameter too few is rejected by SQLite because the counts differ. A column missing only from the update raises nothing: the row is written without it and keeps its old value. A width dropped from the middle of the third layout row gives every later column its neighbour's width, and a caption dropped from the first puts the wrong heading over the data.

Before merging anything I compare the lists, because a difference between them could be deliberate. The insert columns, the insert parameters and the update assignments of T_Fp026 hold the same names in the same order, from Id to VersionCode. The other two inserts also agree with their own parameters. All three detail rows have 34 entries and all three short rows have 8. So one list can stand for each group without settling any disagreement.

For the SQL I keep a comma-separated string of column names as the only source. The insert uses it as it is for the columns, and gets the parameters by putting an @ in front and after every comma. The update splits it and joins name=@name pairs. The T_Fp026 list becomes a constant because two statements use it, while the other two lists stay in the constructor, where each has a single user. The column string must contain no spaces, otherwise an @ would land before a blank, so I say that beside the constant.

An alternative is to derive the names by reflection from the properties of T_Fp026. I reject it because that type may well carry properties that are not table columns, and then the set of stored fields would change with the class rather than with the table. An explicit list keeps that decision where it is today. Generating the lists from the database schema has a similar drawback and would need a connection in the constructor.

A small example shows the SQL result. For the columns Id,fpdm,fphm the insert helper gives (Id,fpdm,fphm)VALUES(@Id,@fpdm,@fphm), and the update helper gives set Id=@Id,fpdm=@fpdm,fphm=@fphm where Id=@Id. The present update text already has exactly that form, so the full update comes out character for character the same. It also keeps the redundant Id=@Id assignment, which is harmless, and dropping it is not what this is about.

The inserts do change in spacing. Today the T_Fp026 insert has a blank after each comma, and the other two have a blank before each opening bracket; the built text has neither. SQLite ignores that, and Dapper finds its parameters by name, so the stored values are the same. The one thing to check is whether the base class does any text matching on these strings, which is unlikely, since they are probably just handed to Execute.

For the layouts each column becomes one entry holding caption, property name and width, for instance 扣除金额|kcje|89. A helper splits the entries and joins all first parts, all second parts and all third parts with a pipe. I use the pipe inside an entry because the rows are already pipe-separated, so no caption or property name can contain one. A small nested class with three fields would be tidier in theory, but it adds a type and a lot of constructor noise for data that ends up as text anyway.

Take the first two entries of the short layout, 发票类型|fplxdmmc|93 and 发票代码|fpdm|100. The helper turns them into 发票类型|发票代码, then fplxdmmc|fpdm, then 93|100, which is how the three current rows begin. The same holds through the last entry, 发票状态|fpzt_dis|200. Whoever reads the list gets the same three strings in the same order, and still a fresh List on every call, so a caller that modifies its copy affects nobody else.

A mistake in an entry now shows itself differently. Leaving out the width makes the third part missing, so the helper throws an index error the first time that layout is requested, instead of shifting the columns after it. A surplus part would be ignored, which I accept for fixed data in the same file. Two neighbouring entries swapped by accident move caption, property and width together, so the grid is only reordered and never mislabelled.

Compatibility is simple. The class is created elsewhere with "026", and the constructor signature and the public overrides keep their shape. The four SQL strings are still assigned in the constructor body, and the helpers are static and use no instance state, so it does not matter when a layout is asked for. I build them with Array.ConvertAll, string.Join and Split, all from the System namespace that is already imported, and I avoid newer language features because I do not know the project's compiler level.

A test should compare both layout results with the present strings written out literally, since that catches any slip made while regrouping 34 columns. For the SQL it should compare the update text exactly and the inserts after stripping blanks. An insert followed by an update against an in-memory SQLite table with the 51 columns would then confirm that every parameter binds. The comments that tell the maintainer to repeat a column also have to change, because that advice becomes false.

@@ -2,7 +2,8 @@
  * Stores and reads invoices in the T_Fp026 tables on top of the shared invoice base. The
  * constructor fills the four SQL strings that the base's sync methods run. Each query override
  * opens its own SQLite connection, runs SQL built by a base helper and maps the rows with Dapper.
- * The layout lists are fixed data.
+ * The columns of each table and of each grid layout are listed once; the private helpers at the
+ * end turn those lists into the SQL text and the layout rows.
  */
 using Dapper;
 using SellaVia.SkpSdkApi.SkpApi.FPQueryMode;
@@ -15,6 +16,14 @@
 {
     public class Fp026Business : FpBusinessBase
     {
+        // Columns of T_Fp026, shared by the insert and the update. Separate them with a bare comma:
+        // the SQL helpers below do not expect spaces.
+        private const string FpColumns =
+            "Id,yylxdm,fplxdm,fpdm,fphm,fpzt,scbz,kprq,kpsj,kprqsj,tspz,skpbh,skm,ewm,ewmLen,jym,"
+            + "xhdwsbh,xhdwmc,xhdwdzdh,xhdwyhzh,ghdwsbh,ghdwmc,ghdwdzdh,ghdwyhzh,"
+            + "bmbbbh,hsslbs,zhsl,hjje,hjse,jshj,bz,skr,fhr,kpr,jmbbh,zyspmc,spsm,qdbz,ssyf,kpjh,"
+            + "tzdbh,yfpdm,yfphm,zfrq,zfr,qmcs,qmz,ykfsje,sftb,tbsj,VersionCode";
+
         /// <summary>
         /// The SQL below always names the T_Fp026 tables, while base helpers build table names from
         /// fplxdm. The two agree only when fplxdm is "026", which is the code GetFpBussiness
@@ -24,15 +33,17 @@
             : base(fplxdm)
         {
             // Dapper binds each @name from the same-named property of the invoice object given to
-            // Execute in SyncFp, and the update keys on @Id. A new column has to be added to both
-            // statements.
-            insertFpSql = @"insert into T_Fp026(Id, yylxdm, fplxdm, fpdm, fphm, fpzt, scbz, kprq, kpsj, kprqsj, tspz, skpbh, skm, ewm, ewmLen, jym, xhdwsbh, xhdwmc, xhdwdzdh, xhdwyhzh, ghdwsbh, ghdwmc, ghdwdzdh, ghdwyhzh, bmbbbh, hsslbs, zhsl, hjje, hjse, jshj, bz, skr, fhr, kpr, jmbbh, zyspmc, spsm, qdbz, ssyf, kpjh, tzdbh, yfpdm, yfphm, zfrq, zfr, qmcs, qmz, ykfsje, sftb, tbsj, VersionCode)VALUES(@Id, @yylxdm, @fplxdm, @fpdm, @fphm, @fpzt, @scbz, @kprq, @kpsj, @kprqsj, @tspz, @skpbh, @skm, @ewm, @ewmLen, @jym, @xhdwsbh, @xhdwmc, @xhdwdzdh, @xhdwyhzh, @ghdwsbh, @ghdwmc, @ghdwdzdh, @ghdwyhzh, @bmbbbh, @hsslbs, @zhsl, @hjje, @hjse, @jshj, @bz, @skr, @fhr, @kpr, @jmbbh, @zyspmc, @spsm, @qdbz, @ssyf, @kpjh, @tzdbh, @yfpdm, @yfphm, @zfrq, @zfr, @qmcs, @qmz, @ykfsje, @sftb, @tbsj, @VersionCode)";
+            // Execute in SyncFp, and the update keys on @Id. A new column goes into FpColumns, which
+            // feeds both statements.
+            insertFpSql = BuildInsertSql("T_Fp026", FpColumns);
 
-            updateFpSql = @"update T_Fp026 set Id=@Id,yylxdm=@yylxdm,fplxdm=@fplxdm,fpdm=@fpdm,fphm=@fphm,fpzt=@fpzt,scbz=@scbz,kprq=@kprq,kpsj=@kpsj,kprqsj=@kprqsj,tspz=@tspz,skpbh=@skpbh,skm=@skm,ewm=@ewm,ewmLen=@ewmLen,jym=@jym,xhdwsbh=@xhdwsbh,xhdwmc=@xhdwmc,xhdwdzdh=@xhdwdzdh,xhdwyhzh=@xhdwyhzh,ghdwsbh=@ghdwsbh,ghdwmc=@ghdwmc,ghdwdzdh=@ghdwdzdh,ghdwyhzh=@ghdwyhzh,bmbbbh=@bmbbbh,hsslbs=@hsslbs,zhsl=@zhsl,hjje=@hjje,hjse=@hjse,jshj=@jshj,bz=@bz,skr=@skr,fhr=@fhr,kpr=@kpr,jmbbh=@jmbbh,zyspmc=@zyspmc,spsm=@spsm,qdbz=@qdbz,ssyf=@ssyf,kpjh=@kpjh,tzdbh=@tzdbh,yfpdm=@yfpdm,yfphm=@yfphm,zfrq=@zfrq,zfr=@zfr,qmcs=@qmcs,qmz=@qmz,ykfsje=@ykfsje,sftb=@sftb,tbsj=@tbsj,VersionCode=@VersionCode where Id=@Id";
+            updateFpSql = BuildUpdateSql("T_Fp026", FpColumns);
 
-            insertSqlMx = @"insert into T_Fp026_mx (Id,fp_Id,fphxz,spmc,spsm,ggxh,dw,spsl,dj,je,sl,se,hsbz,spbm,zxbm,yhzcbs,slbs,zzstsgl,sftb,tbsj,VersionCode,qdbz,kcje)VALUES (@Id,@fp_Id,@fphxz,@spmc,@spsm,@ggxh,@dw,@spsl,@dj,@je,@sl,@se,@hsbz,@spbm,@zxbm,@yhzcbs,@slbs,@zzstsgl,@sftb,@tbsj,@VersionCode,@qdbz,@kcje)";
+            insertSqlMx = BuildInsertSql("T_Fp026_mx",
+                "Id,fp_Id,fphxz,spmc,spsm,ggxh,dw,spsl,dj,je,sl,se,hsbz,spbm,zxbm,yhzcbs,slbs,zzstsgl,sftb,tbsj,VersionCode,qdbz,kcje");
 
-            insertSqlQtxm = @"insert into T_Fp026_Qtxm (Id,fp_Id,fphxz,spmc,spsm,ggxh,dw,spsl,dj,je,sl,se,hsbz,sftb,tbsj,VersionCode)VALUES (@Id,@fp_Id,@fphxz,@spmc,@spsm,@ggxh,@dw,@spsl,@dj,@je,@sl,@se,@hsbz,@sftb,@tbsj,@VersionCode)";
+            insertSqlQtxm = BuildInsertSql("T_Fp026_Qtxm",
+                "Id,fp_Id,fphxz,spmc,spsm,ggxh,dw,spsl,dj,je,sl,se,hsbz,sftb,tbsj,VersionCode");
         }
 
         #region 重写
@@ -62,28 +73,41 @@
 
         public override List<string> GetFpViewConfig()
         {
-            // Three pipe-separated rows that line up by position: captions, property names of the
-            // row type, then one number per column. Each row holds 8 entries, so a column added to
-            // one row must be added to the other two.
-            return new List<string>()
-            {
-               ("发票类型|发票代码|发票号码|开票机号|开票日期|合计金额|合计税额|发票状态"),
-               ("fplxdmmc|fpdm|fphm|kpjh|kprqsj|hjje|hjse|fpzt_dis"),
-               ("93|100|81|100|120|100|79|200")
-            }; ;
+            // One entry per column: caption, property name of the row type, number.
+            return BuildViewConfig(
+                "发票类型|fplxdmmc|93",
+                "发票代码|fpdm|100",
+                "发票号码|fphm|81",
+                "开票机号|kpjh|100",
+                "开票日期|kprqsj|120",
+                "合计金额|hjje|100",
+                "合计税额|hjse|79",
+                "发票状态|fpzt_dis|200");
         }
 
 
 
         public override List<string> GetFpMxViewConfig()
         {
-            // Same three-row layout as GetFpViewConfig, with 34 entries in each row.
-            return new List<string>()
-            {
-       "发票类型代码|发票代码|发票号码|开票机号|购货单位名称|购货单位识别号|购货单位地址电话|购货单位银行帐号|开票日期|所属月份|合计金额|合计税额|开票人|收款人|复核人|发票状态|清单标志|作废日期|商品名称|商品税目|规格型号|单位|商品数量|单价|金额|扣除金额|税率|税额|含税标志|商品编码|纳税人自行编码|优惠政策标识|0税率标识|增值税特殊管理",
-       "fplxdmmc|fpdm|fphm|kpjh|ghdwmc|ghdwsbh|ghdwdzdh|ghdwyhzh|kprqsj|ssyf|hjje|hjse|kpr|skr|fhr|fpzt_dis|qdbz_dis|zfrq_dis|spmc|spsm|ggxh|dw|spsl|dj|je|kcje|sl|se|hsbz|spbm|zxbm|yhzcbs|slbs|zzstsgl",
-       "103|86|81|82|183|124|120|134|100|78|79|79|77|58|73|141|79|85|82|83|83|56|79|129|100|89|59|57|85|122|100|100|100|100"
-            }; ;
+            // Same entries as in GetFpViewConfig: caption, property name, number.
+            return BuildViewConfig(
+                "发票类型代码|fplxdmmc|103", "发票代码|fpdm|86",
+                "发票号码|fphm|81", "开票机号|kpjh|82",
+                "购货单位名称|ghdwmc|183", "购货单位识别号|ghdwsbh|124",
+                "购货单位地址电话|ghdwdzdh|120", "购货单位银行帐号|ghdwyhzh|134",
+                "开票日期|kprqsj|100", "所属月份|ssyf|78",
+                "合计金额|hjje|79", "合计税额|hjse|79",
+                "开票人|kpr|77", "收款人|skr|58",
+                "复核人|fhr|73", "发票状态|fpzt_dis|141",
+                "清单标志|qdbz_dis|79", "作废日期|zfrq_dis|85",
+                "商品名称|spmc|82", "商品税目|spsm|83",
+                "规格型号|ggxh|83", "单位|dw|56",
+                "商品数量|spsl|79", "单价|dj|129",
+                "金额|je|100", "扣除金额|kcje|89",
+                "税率|sl|59", "税额|se|57",
+                "含税标志|hsbz|85", "商品编码|spbm|122",
+                "纳税人自行编码|zxbm|100", "优惠政策标识|yhzcbs|100",
+                "0税率标识|slbs|100", "增值税特殊管理|zzstsgl|100");
         }
 
 
@@ -122,5 +146,30 @@
 
 
         #endregion
+
+        // Each column is bound to the parameter of the same name.
+        private static string BuildInsertSql(string table, string columns)
+        {
+            return "insert into " + table + "(" + columns + ")VALUES(@" + columns.Replace(",", ",@") + ")";
+        }
+
+        private static string BuildUpdateSql(string table, string columns)
+        {
+            string[] assignments = Array.ConvertAll(columns.Split(','), c => c + "=@" + c);
+            return "update " + table + " set " + string.Join(",", assignments) + " where Id=@Id";
+        }
+
+        // Turns "caption|property|number" entries into the three pipe-separated rows that the
+        // layout methods return: all captions, all property names, all numbers.
+        private static List<string> BuildViewConfig(params string[] columns)
+        {
+            string[][] parts = Array.ConvertAll(columns, c => c.Split('|'));
+            return new List<string>()
+            {
+                string.Join("|", Array.ConvertAll(parts, p => p[0])),
+                string.Join("|", Array.ConvertAll(parts, p => p[1])),
+                string.Join("|", Array.ConvertAll(parts, p => p[2]))
+            };
+        }
     }
 }
